When the list of event log tables is filtered down to the usable ones, the caller learns only that unusable tables split the result somewhere. It cannot tell how many breaks there are, which usable tables each one lies between, or which deleted, failed or still-restoring tables cause it, so a search over an incomplete range can only be flagged in general terms. Make that detail available for every break, in list order, alongside the usable tables. Existing callers that want only the yes-or-no answer must keep compiling and get the same list and the same answer.

AbstractionEffectiveTable walks baseList once and keeps every entry whose DataStatus is DuringRecording, Recorded or Restored. When it meets a DuringRestore, RestoreError or Deleted entry after something has been kept, it sets breakPoint. If a usable entry turns up while breakPoint is set, existGap becomes true. That answers whether the range is continuous, and nothing more.

The information a caller would need passes through the loop and is thrown away. At the moment existGap is set, the method has the last kept entry at the end of result, the next usable entry in next, and it has just stepped over the entries in between. All of that collapses into two booleans. breakPoint is also never cleared, so after the first break every later usable entry sets existGap again, and a second break cannot be told apart from a continuation of the first.

This matters because the reasons for a break call for different responses. A table in DuringRestore may become usable without anyone acting, a RestoreError table probably needs someone to look at it, and a Deleted one presumably has to be restored first. The MAConnect job passes the active ShareContentAccess tables through this method and receives the flag in isSeracheableRangeMissing, so today it can know that the searchable range is broken but not where or why.

I want the loop to collect gaps instead of a flag. Each gap is an EventLogTableGap with three members: Before, the usable entry just ahead of it; After, the usable entry that ends it; and MissingTables, the skipped entries between them in input order. I hand over the beans themselves rather than copied statuses or dates, because the caller already works with EventLogTableBean and can read whatever it needs from them. It also keeps this method from deciding what a gap should look like in a message.

The loop moves into a method called AbstractionEffectiveTableWithGaps, and AbstractionEffectiveTable calls it and sets existGap to whether any gap was found. I considered having the caller compare the input list with the result to work out the gaps, but that would repeat the status rules outside the place that owns them. A second independent loop has the same drawback, since the two could drift apart when a status is added. With one loop the boolean is always derived from the detail.

I prefer a separate name to an overload that differs only in the type of its out parameter. A call using out var would become ambiguous between the two, and even a typed call would make the reader look up the variable to know which method runs. The existing signature stays exactly as it is, so the MAConnect call still binds to the same method with its bool.

Inside the loop, a list called missing takes over from breakPoint. A skipped entry joins it only when result already holds something, which is the condition that guards breakPoint now. When a usable entry arrives and missing is not empty, the loop adds a gap and starts a fresh list. It has to be a new list rather than a cleared one, because the gap just created holds on to the old one. Reading result[result.Count - 1] is safe there, because missing can only be non-empty once result has an entry, and it must be read before next is added.

The branch for DuringRecording and Recorded and the branch for Restored have identical bodies. Closing a gap takes more than setting a flag, and I do not want that written twice, so all three labels share one body. No entry is treated differently as a result.

Take the list A Recorded, B Deleted, C RestoreError, D Restored, E Deleted, F DuringRecording, G Deleted. Under the present lines the result is A, D, F and existGap is true: it is set at D and set again at F, and the caller sees one bit. Under the new lines the result is still A, D, F and existGap is still true, and the detailed method also gives two gaps. The first has A before, D after and B, C missing; the second has D before, F after and E missing. G waits in missing when the loop ends and is dropped, because no usable entry follows it.

The quiet case matters as much. For Deleted, Recorded, RestoreError, the first entry is ignored because nothing has been kept yet, and the last is never followed by a usable one. Today that gives one entry and false; afterwards it gives one entry, an empty gap list and therefore false. A status that no case lists is still neither kept nor counted, so it does not appear in MissingTables and cannot open a gap by itself. I leave that rule alone, since changing it would alter the answer existing callers get.

An empty list gives an empty result and an empty gap list, never a null one, so a caller can loop over it directly. A null baseList still fails at baseList.Count with the same exception. The only difference there is that existGap is no longer written before the throw, which matters only to code that catches the exception and then reads the variable. The header comment and the comment in the skipped branch both describe the outcome as a flag, so both need to describe gaps as well.

Tests should pin the seven-entry example in full: the contents and order of the usable entries, both gaps with their neighbours, and the two MissingTables lists, which must stay separate so that E never shows up in the first gap. They should also cover leading and trailing skipped entries, an empty list, and an input with no skipped entries. For each of these, the boolean method should return the same entries as the detailed one, with existGap true exactly when the gap list is not empty.

@@ -1,8 +1,8 @@
 /*
  * Static event-log helpers. One writes the retention mode and maximum size of a named Windows
- * event log. Two compute week-aligned reference dates, one building on the other. The last filters
- * a table list down to its usable entries and reports whether unusable entries split those usable
- * entries apart.
+ * event log. Two compute week-aligned reference dates, one building on the other. The last two
+ * filter a table list down to its usable entries: one reports whether unusable entries split those
+ * usable entries apart, the other reports each such gap with the entries around and inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,30 @@
 
 namespace Bravolia.Audit
 {
+    /// <summary>
+    /// 有効テーブルの間にある欠落区間
+    /// </summary>
+    public class EventLogTableGap
+    {
+        /// <summary>欠落の直前にある有効テーブル</summary>
+        public EventLogTableBean Before { get; private set; }
+        /// <summary>欠落の直後にある有効テーブル</summary>
+        public EventLogTableBean After { get; private set; }
+        /// <summary>欠落しているテーブル(入力順、1件以上)</summary>
+        public List<EventLogTableBean> MissingTables { get; private set; }
+
+        /// <summary>欠落区間を作成する</summary>
+        /// <param name="before">直前の有効テーブル</param>
+        /// <param name="after">直後の有効テーブル</param>
+        /// <param name="missingTables">欠落しているテーブル</param>
+        public EventLogTableGap(EventLogTableBean before, EventLogTableBean after, List<EventLogTableBean> missingTables)
+        {
+            Before        = before;
+            After         = after;
+            MissingTables = missingTables;
+        }
+    }
+
     /// <summary>
     /// イベントログ関連のユーティリティ
     /// </summary>
@@ -64,36 +88,48 @@
         /// <param name="existGap">検索期間に連続性がない場合</param>
         /// <returns></returns>
         public static List<EventLogTableBean> AbstractionEffectiveTable(List<EventLogTableBean> baseList, out bool existGap) {
+            List<EventLogTableGap> gaps;
+            List<EventLogTableBean> result = AbstractionEffectiveTableWithGaps(baseList, out gaps);
+            existGap = gaps.Count > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// 抽象化：復元なし or 復元完了テーブル情報リストと、その間の欠落区間を返す
+        /// </summary>
+        /// <param name="baseList">検索する対象</param>
+        /// <param name="gaps">欠落区間(入力順、欠落がない場合は空)</param>
+        /// <returns>有効テーブルのリスト</returns>
+        public static List<EventLogTableBean> AbstractionEffectiveTableWithGaps(List<EventLogTableBean> baseList, out List<EventLogTableGap> gaps) {
             // Keeps entries that are recording, recorded or restored, in input order.
             // DuringRestore, RestoreError and Deleted entries are skipped, and so is any status
             // not listed. A null baseList throws at baseList.Count.
-            existGap = false;
+            gaps = new List<EventLogTableGap>();
             List<EventLogTableBean> result = new List<EventLogTableBean>(baseList.Count);
-            bool breakPoint = false;
+            // Entries skipped since the last kept one.
+            List<EventLogTableBean> missing = new List<EventLogTableBean>();
             foreach (EventLogTableBean next in baseList)
             {
                 switch (next.DataStatus) {
                     case EventLogTableDataStatus.DuringRecording: case EventLogTableDataStatus.Recorded:
-                        if (breakPoint) {
-                            existGap = true;
-                        }
-                        result.Add(next);
-                        break;
                     case EventLogTableDataStatus.Restored:
-                        if (breakPoint) {
-                            existGap = true;
+                        if (missing.Count > 0) {
+                            // The gap keeps this list, so the next gap needs a new one.
+                            gaps.Add(new EventLogTableGap(result[result.Count - 1], next, missing));
+                            missing = new List<EventLogTableBean>();
                         }
                         result.Add(next);
                         break;
                     case EventLogTableDataStatus.DuringRestore:
                     case EventLogTableDataStatus.RestoreError:
                     case EventLogTableDataStatus.Deleted:
-                        // A skipped entry marks a break only after something has been kept, so
-                        // leading and trailing skipped entries never set existGap. Example:
-                        // [Recorded, Deleted, Restored] gives two entries and existGap true, while
-                        // [Deleted, Recorded] gives one entry and false.
+                        // A skipped entry counts only after something has been kept, and forms a
+                        // gap only once another entry is kept, so leading and trailing skipped
+                        // entries never do. Example: [Recorded, Deleted, Restored] gives two
+                        // entries and one gap holding the Deleted entry, while [Deleted, Recorded]
+                        // gives one entry and no gap.
                         if (result.Count > 0) {
-                            breakPoint = true;
+                            missing.Add(next);
                         }
                         break;
                 }
